The test that drops a file into the input folder sets the load service's static tick period to 200 and never puts it back. Every later test in the shared collection then runs with that short polling period. The original value should be restored once the test no longer needs it, even when a later assertion fails.

The drop-folder test assigns `LoadService.TickPeriod = 200` so the service polls the input folder often enough for the wait loop, which runs at most 100 sleeps of 100 ms. `TickPeriod` is static, and nothing restores it. The test lives in the "ITS" collection, and its sibling tests open engines of their own. So any engine started afterwards in the same process polls every 200 ms rather than at whatever period it had before. That is a hidden coupling: the order the tests run in changes how the service behaves for the others.

The short period only matters during the wait loop. After the loop, the test just reads state through `File.Exists`, `GetPersons`, `GetInfo` and `GetTerms`. The natural fix is to save the current value before overriding it and write it back right after the loop. A try/finally around the whole `using` block would also work, but it means reindenting the entire body for no extra benefit. The loop itself never throws: it only sleeps and re-checks its condition, and a timeout shows up later as a failed assertion. Restoring the value between the loop and the first `Assert` therefore brings it back whether the checks pass or fail. The remaining gap is a throw from `Initialize` or `File.WriteAllText` before the loop, which I accept.

I keep the saved value in an `int`, matching the literal already assigned. I also extend the comment above the override, because it currently says only why the tick is short and not that it is put back. The engine keeps running after the restore until the `using` ends. That is harmless, since nothing waits on the service any more at that point.

Here is the effect. Suppose the period held some value T before this test. Today, an assertion failure, or even a pass, leaves it at 200 for every test that follows. With the change, it holds 200 only from just before `Initialize` until the wait ends, and is T again before the first assertion runs. What the test checks is unchanged: the file is gone, one person exists, no communications are pending, and "БЮДЖЕТ" has a TotalCount of 2.

@@ -119,7 +119,9 @@
         {
             string dir = EngineTests.NewDir();
             // A shorter tick makes the load service poll the input folder often enough for the
-            // wait below.
+            // wait below. The tick is static, so its old value is kept to be put back once the
+            // wait is over; otherwise every later test in the collection inherits it.
+            int tick = LoadService.TickPeriod;
             LoadService.TickPeriod = 200;
             EngineConfig cfg = new EngineConfig() { IndexPath = dir };
             // Listing the current hour and the hour a minute from now keeps an upload scheduled
@@ -137,6 +139,9 @@
                 // no mails are pending, meaning the load and the scheduled upload have both run.
                 for (int i = 0; i < 100 && (File.Exists(f) || e.GetInfo().TermsCount == 0 || e.GetInfo().CommunicationsLoadCount > 0); i++)
                     Thread.Sleep(100);
+                // Only the wait needs the short tick. Putting the old one back here, before any
+                // assertion can throw, restores it whether or not the checks below pass.
+                LoadService.TickPeriod = tick;
                 Assert.False(File.Exists(f));
                 Assert.Single(e.GetPersons());
                 Assert.Equal(0, e.GetInfo().CommunicationsLoadCount);
